Recording a ReceivePay row and updating one each spell out the same twelve column values, name by name, including the rule that missing text is stored as NULL. The two copies have to be kept in step by hand, so a correction to one can easily miss the other, and the same column would then be saved differently depending on how the row was written. State those shared values and the NULL rule once, for both operations. What gets stored, the results returned and the way callers use the class must all stay as they are.

The insert and the update each build their own SqlParameter array by hand. The insert array has fourteen entries, from @OrderNo to @IsReceive, and the update array has twelve, from @OrderNo to @Status. Those twelve match the first twelve of the insert entry for entry: same names, same order, same casts, same treatment of null. Only @Remark and @IsReceive are particular to the insert, because the UPDATE text sets neither of those columns.

That repetition is the weakness. The rule that a null string becomes DBNull.Value is written out seven times in each array for the shared columns, and nothing ties the two sets together. The comment that explains the rule sits only above the insert, so someone reading the update has to work out for themselves that it follows the same convention. If one copy lost a `?? DBNull.Value`, a row could be inserted correctly and then fail to update with the same null value, because SqlClient treats a parameter holding a plain null as not supplied. The compiler would say nothing about it.

I want one private static method, BuildColumnParameters, that takes the twelve values and returns the parameters for them. The update turns the result straight into an array. The insert takes the same result, adds @Remark and @IsReceive at the end, and then makes its array. Both still finish with a local called paras of type SqlParameter[], so the try block that follows each one needs no attention and parameter construction stays outside it, where it is today.

I choose a List<SqlParameter> as the return type because the insert has to extend the set. An array would mean a resize or a copy into a larger array with hand-counted indexes, which puts back a little of the bookkeeping I am trying to get rid of. The list needs the System.Collections.Generic import and nothing else from outside. It also keeps the order plain: the shared twelve first, then the two extras, exactly as the insert lists them now.

Another route would be to give the helper all fourteen values and let the update pass something for the remark and the receive flag. I don't want that. The UPDATE text has no @Remark or @IsReceive, so the update would be sending parameters its statement never uses, and a reader could think it changes those columns. Keeping the two extras at the insert shows where the operations really differ. Generating the column lists of the SQL text from the same source is also possible, but the two statements have different shapes and are easier to read as they stand.

Take an insert with orderNo "A1", bank null, money 12.5, status 0, remark null and isReceive false. Under the present lines @OrderNo carries "A1", @Bank carries DBNull.Value, @Money carries 12.5 and @Status carries 0, then @Remark carries DBNull.Value and @IsReceive carries 0. Under the new lines the first four of these come from the helper with the same values, and the last two are appended by the insert with the same expressions, so fourteen parameters arrive in the same order.

Now take an update with the same order number, bank, money and status. Today it builds twelve parameters, with @Bank as DBNull.Value and @Status as 0. Afterwards it gets the same twelve from the helper and adds none. The row ID is still appended to the statement text as an int and never becomes a parameter. An empty string, as opposed to null, still goes through as an empty string in both operations, because the null test is the same `??` expression.

Two details need care. The (object) casts on the numeric and date values stay, so each constructor call still clearly picks the name-and-value overload. The helper must also build fresh parameters on each call and keep none in a static field, since a SqlParameter can belong to only one command's collection at a time. I will say so in a comment there, and move the note about null strings next to the expressions it describes.

The risk I bring in is the positional call. Five strings stand in a row at the start of the helper's signature, so swapping two arguments would compile without complaint. I limit that by keeping the helper's order the same as the column order in both SQL statements and passing the arguments in that order from both places. Nothing public changes: the helper is private, and the refund page in the management site calls a separate static AddReceivePay that takes a detail object, which this work does not involve.

A test should pin down the stored row more than the helper itself. Inserting with a distinct value in every text column and reading the row back would catch swapped arguments, and doing the same through the update covers the second caller. A second case should pass null for each text value and expect NULL in the columns both times. After the update, the remark and the receive flag should still hold what the insert stored, which confirms that the two extra parameters stay with the insert.

@@ -8,6 +8,7 @@
  * by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -82,24 +83,13 @@
 
             string strSql = "INSERT INTO ReceivePay (OrderNo,MemberName,Bank,BankAccount,PayerName,[Money],PayMethod,PaymentName,WorkPeople,PayTime,AddTime,Status,Remark,IsReceive) VALUES (" +
                 "@OrderNo,@MemberName,@Bank,@BankAccount,@PayerName,@Money,@PayMethod,@PaymentName,@WorkPeople,@PayTime,@AddTime,@Status,@Remark,@IsReceive)";
-            // Null strings are sent as DBNull, so those columns store NULL rather than text.
+            // Remark and IsReceive are written only on insert, so they are added to the shared set here.
             // IsReceive is sent as 1 or 0 to match the values GetReceivedTotal filters on.
-            SqlParameter[] paras = {
-                                       new SqlParameter("@OrderNo", (object)orderNo ?? DBNull.Value),
-                                       new SqlParameter("@MemberName", (object)memberName ?? DBNull.Value),
-                                       new SqlParameter("@Bank", (object)bank ?? DBNull.Value),
-                                       new SqlParameter("@BankAccount", (object)bankAccount ?? DBNull.Value),
-                                       new SqlParameter("@PayerName", (object)payerName ?? DBNull.Value),
-                                       new SqlParameter("@Money", (object)money),
-                                       new SqlParameter("@PayMethod", (object)payMethod),
-                                       new SqlParameter("@PaymentName", (object)paymentName ?? DBNull.Value),
-                                       new SqlParameter("@WorkPeople", (object)workPeople ?? DBNull.Value),
-                                       new SqlParameter("@PayTime", (object)payTime),
-                                       new SqlParameter("@AddTime", (object)addTime),
-                                       new SqlParameter("@Status", (object)status),
-                                       new SqlParameter("@Remark", (object)remark ?? DBNull.Value),
-                                       new SqlParameter("@IsReceive", (object)(isReceive ? 1 : 0))
-                                   };
+            List<SqlParameter> columnParas = BuildColumnParameters(orderNo, memberName, bank, bankAccount, payerName, money,
+                payMethod, paymentName, workPeople, payTime, addTime, status);
+            columnParas.Add(new SqlParameter("@Remark", (object)remark ?? DBNull.Value));
+            columnParas.Add(new SqlParameter("@IsReceive", (object)(isReceive ? 1 : 0)));
+            SqlParameter[] paras = columnParas.ToArray();
             try 
             {
                 // Returns the affected-row count reported by ExecuteNonQuery, or -1 if the
@@ -126,7 +116,30 @@
             // parameter.
             string strSql = "UPDATE ReceivePay Set OrderNo = @OrderNo,MemberName = @MemberName,Bank = @Bank,BankAccount = @BankAccount,PayerName = @PayerName,Money = @Money" +
                 ",PayMethod = @PayMethod,PaymentName = @PaymentName,WorkPeople = @WorkPeople,PayTime = @PayTime,AddTime = @AddTime,Status = @Status Where ReceivePayID = " + receivePayID;
-            SqlParameter[] paras = {
+            SqlParameter[] paras = BuildColumnParameters(orderNo, memberName, bank, bankAccount, payerName, money,
+                payMethod, paymentName, workPeople, payTime, addTime, status).ToArray();
+            try 
+            {
+                // A result of 0 means no row has this ID; -1 means the statement threw.
+                iResult =MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, paras);
+            } 
+            catch 
+            {
+                iResult = -1;
+            }
+            return iResult;
+
+        }
+
+        /// <summary>
+        /// 构造新增与更新共用的列参数
+        /// </summary>
+        private static List<SqlParameter> BuildColumnParameters(string orderNo, string memberName, string bank, string bankAccount, string payerName, decimal money,
+            int payMethod, string paymentName, string workPeople, DateTime payTime, DateTime addTime, int status)
+        {
+            // Null strings are sent as DBNull, so those columns store NULL rather than text. The
+            // parameters are new on every call, because one SqlParameter cannot be in two commands.
+            return new List<SqlParameter> {
                                        new SqlParameter("@OrderNo", (object)orderNo ?? DBNull.Value),
                                        new SqlParameter("@MemberName", (object)memberName ?? DBNull.Value),
                                        new SqlParameter("@Bank", (object)bank ?? DBNull.Value),
@@ -140,17 +153,6 @@
                                        new SqlParameter("@AddTime", (object)addTime),
                                        new SqlParameter("@Status", (object)status)
                                    };
-            try 
-            {
-                // A result of 0 means no row has this ID; -1 means the statement threw.
-                iResult =MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, paras);
-            } 
-            catch 
-            {
-                iResult = -1;
-            }
-            return iResult;
-
         }
 
         /// <summary>
